A firmware file header carries the upload order, but only as a bare list. Anyone driving an upload has to work out alone when a component is due, which one follows it, whether one must wait for another, and what to do with components that are repeated in the order or missing from it. Different callers can easily answer those differently, and a wrong order matters when updating devices. Code holding a header should get these answers, and be able to put its own items into upload order, with one consistent set of rules. The existing order list must stay exactly as it is.

The header takes an upload order in its constructor, copies it into `m_uploadOrder`, and hands it back through `UploadOrder` as a read-only view. That is all it does with it. The field comment calls it the sequence to use when updating the models, yet the only operations on offer are those of a plain list: count, index, contains, index of.

The questions an uploader has are one level up from that. At which step is this component due? What comes after it? Must this one be finished before that one? I have these images, in what order do I send them? Each can be derived from the list, but each derivation has a corner where two reasonable people choose differently.

The first corner is a repeated entry. Nothing in the constructor stops a component from appearing twice, since the list is copied as given. Take an order of A, B, A, C. Searching `UploadOrder` for C today gives 3, although only two distinct components come before it. Taking the entry after B gives A, which has already been handled. With the new type the steps are A, B, C: `GetStep` gives 2 for C, and `TryGetNext` after B yields C.

The second corner is a component the order does not mention. `IndexOf` on the present view returns -1 for it, and a caller who sorts images by that number puts the unmentioned one ahead of everything. For the same order and images for C, X and A, sorting on the raw index gives X, A, C. I want A, C, X: the file's own order is respected first, and whatever it says nothing about comes last, in the sequence the caller supplied. `Arrange` does this by ordering unlisted components on `Int32.MaxValue` instead of -1.

I put this into its own small type, `FirmwareUploadSequence`, behind an `IFirmwareUploadSequence` interface, which matches how the header itself is paired with an interface here. Putting five more methods straight on the header would mix ordering rules with a class that otherwise just holds values, and the rules could then only be exercised by building a complete header with all its constructor arguments.

The obvious alternative is to clean up the list itself and let `UploadOrder` return distinct entries. I reject that. The file writer stores the count of `UploadOrder` and then each of its entries, so collapsing repeats there would change what ends up in a saved file. The raw list therefore stays as given, and the collapsed view lives beside it. A remark on the interface property says so, because the two can differ in length.

The second design question is how code that only has an `IFirmwareImageFileHeader` gets at the sequence; the upload side receives its header as that interface. Adding a member there would be the most direct route, but the interface is public and any other implementation would stop compiling. I leave its members alone and give the sequence type a public constructor that accepts any enumeration of components, so such code can build one from `UploadOrder`. Code holding the concrete header simply reads `UploadSequence`.

`MustPrecede` needs a careful definition. It is true only if both components are listed and the first has the lower step. For an unlisted component it is false in both directions, because the file demands nothing about it. That is deliberately narrower than what `Arrange` does: placing unlisted items last is a convention for producing a complete list, not a dependency stated by the firmware file. Comparing a component with itself also gives false.

`TryGetNext` returns false both for the last step and for a component that is not listed, and leaves the out value at its default. A default component value may well be a real component, so the returned Boolean is the thing to check, and the documentation says so. I considered throwing for an unlisted component, but uploading one the order does not mention is a case the caller has to live with, not a programming error. `GetUnlisted` names those components for a caller who wants to warn about them, each one once.

For arranging I need a stable sort, since items with the same key must keep the order they came in. `List<T>.Sort` does not promise that, while `Enumerable.OrderBy` does, hence the `System.Linq` import. `Arrange` is generic and takes a function that yields the component of an item, so it works for images, image headers or anything else without the sequence knowing about those types. The result is a new collection and the caller's input is not reordered.

The header builds the sequence once in the constructor, from its own copied list and right after the copy. A null order therefore still fails in the `List` constructor with the same `ArgumentNullException` as before, and later changes to the caller's collection reach neither the list nor the sequence. An empty order gives no steps: every component is unlisted, and `Arrange` returns the items in the order they were supplied.

Lookups are linear searches through the steps. Upload orders are probably a handful of entries, one per kind of component, so a dictionary would add a second structure to keep in agreement for no noticeable gain. Comparing through the list also relies on nothing beyond the component type's normal equality.

Tests should pin the rules down at their corners. An order of A, B, A, C should give the three steps A, B, C while `UploadOrder` on the same header still has four entries. `GetStep` of an unlisted component should be -1, and `TryGetNext` should fail after C and for X. `MustPrecede` should be true for A and C, and false for C and A, for A and X, and for X and A.

For `Arrange`, the important case has two items for the same component and two unlisted ones mixed in between, checking that both pairs keep their relative order. One more test should build the sequence from a header's `UploadOrder` and compare its steps with those of `UploadSequence`, so that the two routes cannot drift apart. The type names are new in this namespace; it still has to be checked that the upload tool has no similarly named type that would make them ambiguous.

@@ -1,11 +1,63 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixdalin.Omneo.DataTypes;
 using System.Collections.ObjectModel;
 
 namespace Ixdalin.Omneo.FirmwareImageHandling
 {
+    /// <summary>
+    /// Public interface to the upload sequence of a firmware file
+    /// </summary>
+    public interface IFirmwareUploadSequence
+    {
+        /// <summary>
+        /// Components in the order they have to be updated, each component listed once
+        /// </summary>
+        ReadOnlyCollection<OmneoComponent> Steps { get; }
+
+        /// <summary>
+        /// Tells at which step a component has to be updated
+        /// </summary>
+        /// <param name="component">component to look up</param>
+        /// <returns>zero based step, or -1 when the component is not listed</returns>
+        Int32 GetStep(OmneoComponent component);
+
+        /// <summary>
+        /// Tells whether one component has to be updated before another one
+        /// </summary>
+        /// <param name="first">component expected to be updated first</param>
+        /// <param name="second">component expected to be updated later</param>
+        /// <returns>true only when both components are listed and first has the lower step</returns>
+        Boolean MustPrecede(OmneoComponent first, OmneoComponent second);
+
+        /// <summary>
+        /// Gets the component to update after the given one
+        /// </summary>
+        /// <param name="component">component that has just been updated</param>
+        /// <param name="next">component to continue with, only meaningful when true is returned</param>
+        /// <returns>false when the component is the last step or is not listed</returns>
+        Boolean TryGetNext(OmneoComponent component, out OmneoComponent next);
+
+        /// <summary>
+        /// Puts items into upload order. Items of components that are not listed come last, and
+        /// items that share a step keep the order in which they were supplied.
+        /// </summary>
+        /// <typeparam name="TItem">type of the items to arrange</typeparam>
+        /// <param name="items">items to arrange, the collection itself is not changed</param>
+        /// <param name="componentOf">gives the component an item belongs to</param>
+        /// <returns>new collection with all items in upload order</returns>
+        ReadOnlyCollection<TItem> Arrange<TItem>(IEnumerable<TItem> items, Func<TItem, OmneoComponent> componentOf);
+
+        /// <summary>
+        /// Finds the components the upload sequence says nothing about
+        /// </summary>
+        /// <param name="components">components to check</param>
+        /// <returns>components that are not listed, each one once, in the order supplied</returns>
+        ReadOnlyCollection<OmneoComponent> GetUnlisted(IEnumerable<OmneoComponent> components);
+    }
+
     /// <summary>
     /// Public interface to a firmware file header
     /// </summary>
@@ -49,12 +101,132 @@
         /// <summary>
         /// Upload sequence to follow
         /// </summary>
+        /// <remarks>
+        /// Holds the entries exactly as given to the header, so a component can be repeated.
+        /// Create a <see cref="FirmwareUploadSequence"/> from it to look up or arrange components.
+        /// </remarks>
         ReadOnlyCollection<OmneoComponent> UploadOrder { get; }
 
         /// <summary>
         /// Firmware file version
         /// </summary>
         Int16 Version { get; }
+    }
+
+    /// <summary>
+    /// Upload sequence derived from the upload order of a firmware file
+    /// </summary>
+    public class FirmwareUploadSequence : IFirmwareUploadSequence
+    {
+        /// <summary>
+        /// Step reported for a component that is not part of the sequence
+        /// </summary>
+        private const Int32 NOT_LISTED = -1;
+
+        /// <summary>
+        /// Components in upload order without repeated entries
+        /// </summary>
+        private List<OmneoComponent> m_steps = new List<OmneoComponent>();
+
+        /// <summary>
+        /// Components in the order they have to be updated, each component listed once
+        /// </summary>
+        public ReadOnlyCollection<OmneoComponent> Steps
+        {
+            get
+            {
+                return new ReadOnlyCollection<OmneoComponent>(m_steps);
+            }
+        }
+
+        /// <summary>
+        /// Constructor to create the sequence from an upload order
+        /// </summary>
+        /// <param name="uploadOrder">upload order, may contain repeated components</param>
+        public FirmwareUploadSequence(IEnumerable<OmneoComponent> uploadOrder)
+        {
+            // The first occurrence of a component decides its step, repeats are ignored.
+            foreach (OmneoComponent component in uploadOrder)
+            {
+                if (!m_steps.Contains(component))
+                {
+                    m_steps.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells at which step a component has to be updated
+        /// </summary>
+        public Int32 GetStep(OmneoComponent component)
+        {
+            // IndexOf returns -1 for an unknown component, which equals NOT_LISTED.
+            return m_steps.IndexOf(component);
+        }
+
+        /// <summary>
+        /// Tells whether one component has to be updated before another one
+        /// </summary>
+        public Boolean MustPrecede(OmneoComponent first, OmneoComponent second)
+        {
+            Int32 firstStep = GetStep(first);
+            Int32 secondStep = GetStep(second);
+
+            // The file demands nothing for a component it does not list.
+            return firstStep != NOT_LISTED && secondStep != NOT_LISTED && firstStep < secondStep;
+        }
+
+        /// <summary>
+        /// Gets the component to update after the given one
+        /// </summary>
+        public Boolean TryGetNext(OmneoComponent component, out OmneoComponent next)
+        {
+            next = default(OmneoComponent);
+
+            Int32 step = GetStep(component);
+            if (step == NOT_LISTED || step + 1 >= m_steps.Count)
+            {
+                return false;
+            }
+
+            next = m_steps[step + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts items into upload order, items of components that are not listed come last
+        /// </summary>
+        public ReadOnlyCollection<TItem> Arrange<TItem>(IEnumerable<TItem> items, Func<TItem, OmneoComponent> componentOf)
+        {
+            // OrderBy is a stable sort, so items with the same key keep their relative order.
+            return new ReadOnlyCollection<TItem>(items.OrderBy(item => GetSortKey(componentOf(item))).ToList());
+        }
+
+        /// <summary>
+        /// Finds the components the upload sequence says nothing about
+        /// </summary>
+        public ReadOnlyCollection<OmneoComponent> GetUnlisted(IEnumerable<OmneoComponent> components)
+        {
+            List<OmneoComponent> unlisted = new List<OmneoComponent>();
+            foreach (OmneoComponent component in components)
+            {
+                if (GetStep(component) == NOT_LISTED && !unlisted.Contains(component))
+                {
+                    unlisted.Add(component);
+                }
+            }
+
+            return new ReadOnlyCollection<OmneoComponent>(unlisted);
+        }
+
+        /// <summary>
+        /// Sort key of a component, places components that are not listed behind all steps
+        /// </summary>
+        private Int32 GetSortKey(OmneoComponent component)
+        {
+            Int32 step = GetStep(component);
+            return (step == NOT_LISTED) ? Int32.MaxValue : step;
+        }
     }
 
     /// <summary>
@@ -103,6 +275,11 @@
         private List<OmneoComponent> m_uploadOrder = new List<OmneoComponent>();
 
         /// <summary>
+        /// Upload steps derived from the upload order
+        /// </summary>
+        private IFirmwareUploadSequence m_uploadSequence;
+
+        /// <summary>
         /// Number of images in the file
         /// </summary>
         private Int32 m_numberOfImages;
@@ -212,6 +389,17 @@
                 // Each call wraps the internal list in a new read-only view. Callers cannot add or
                 // remove entries, but they do see the current list contents.
                 return new ReadOnlyCollection<OmneoComponent>(m_uploadOrder);
+            }
+        }
+
+        /// <summary>
+        /// Upload steps derived from the upload order, to look up and arrange components
+        /// </summary>
+        public IFirmwareUploadSequence UploadSequence
+        {
+            get
+            {
+                return m_uploadSequence;
             }
         }
 
@@ -265,7 +453,7 @@
         /// <param name="modelDescription"></param>
         /// <param name="modelId"></param>
         /// <param name="leadingModelId"></param>
-        /// <param name="uploadOrder"></param>
+        /// <param name="uploadOrder">components in the order they have to be updated, kept as given including repeated entries</param>
         /// <param name="numberOfImages"></param>
         /// <param name="signResult"></param>
         /// <param name="signMessage"></param>
@@ -286,6 +474,9 @@
             // header. A null uploadOrder throws ArgumentNullException here.
             m_uploadOrder       = new List<OmneoComponent>(uploadOrder);
 
+            // Built from the copy, so the steps always match the order kept in this header.
+            m_uploadSequence    = new FirmwareUploadSequence(m_uploadOrder);
+
             m_numberOfImages    = numberOfImages;
             // Stored by reference without copying; it is null when the file carries no signature
             // bytes.
